The helpers that build labels, sprites, tuning locks and sliders add the component to an object that is already active and set its fields afterwards. Unity wakes a component the moment it lands on an active object, so its Awake and OnEnable see default values: no text, no sprite name, no event receiver, no slider value. A scene saved in the editor wakes with its fields already in place, and these helpers are meant to match that. Make all four wake with the requested values set. Signatures, returned components and the final active state of each object must stay the same.

The four helpers concerned all follow the same order. Label and Sprite call Obj, chain Add onto the result and then assign fields to the component that comes back. Lock and Slider do the same with a BoxCollider added in between. By the time the first field is assigned, the object is usually active already, because Label, Lock and Slider pass no active argument and Sprite defaults its own to true.

That order matters because of how Unity treats AddComponent. On an object that is active in the hierarchy, Awake and OnEnable run inside the call, before it returns. The assignments on the next lines come too late for anything those two methods read. When a scene is loaded from disk, the serialized fields are filled first and waking comes second. So a component made by these helpers goes through a start that the same component in a real scene never goes through. Start itself is less exposed, since it normally waits until before the first update.

Take Lock with the function name "OnLock" under an active panel. Today the UICheckbox wakes with eventReceiver null and functionName at its default, and only afterwards receives the panel and "OnLock". With the new order the object is inactive when the checkbox is added, both fields are assigned, and SetActive(true) then wakes it with the panel and "OnLock" in place. Slider with value 0.5 is the same story: today UISlider wakes before 0.5 is assigned, and afterwards it wakes with 0.5 already given to it.

The remedy is to keep the new object asleep while it is being filled. Obj already takes an active flag, so passing false gives an inactive object before any component exists on it. The collider and the component go on, the fields are set, and only then does the object get the state it was asked for. I put the last three steps in one private helper, AddFilled, which takes the object, the wanted state and a callback that sets the fields. The alternative is to repeat a closing SetActive in each of the four methods, but then the correct order depends on every method remembering it, and a forgotten last line leaves an object silently switched off.

I also consider having Add itself switch the object off and on around AddComponent. That does not help: Add knows nothing of the fields, so it would have to reactivate the object before the caller can set any. It is also called on objects that may already carry awake components, and toggling those would run their OnDisable and OnEnable for no good reason. For the same reason AddFilled is private and its comment says it is for a new, inactive object.

Sprite is the case that needs care with state, because it has an active parameter of its own. The object must now start inactive whatever the caller asks for, and the caller's flag has to reach the final SetActive instead. With active false the sprite stays asleep as it does now, and its spriteName is set as before. With active true it ends active, but wakes with its name. The other three helpers have always produced active objects, so they pass true.

An inactive parent needs no special treatment. SetActive(true) on the child sets only its own flag, and nothing wakes until the parent is switched on. That already happens today, and in that situation the fields were in place in time anyway, so the result does not change there.

One consequence is that the property setters now run before Awake. For text, depth, spriteName and the two checkbox members this is most likely harmless, since they probably just store a value and mark the widget as changed. The sliderValue setter probably does more work, so it still has to be checked that it does not lean on something prepared in Awake. The collider is still added ahead of the slider and the checkbox, so either component finds it when it wakes.

Callers see the same signatures and get the same component types back. What they can notice is the timing of waking and the values visible at that moment. Fields a scene sets on the returned component after the call, such as a font, still arrive after it wakes; these helpers can only answer for the values they are given. The scene builders run through a host that takes them as an Action, and it may well defer waking until the builder is done. If so, the difference shows mainly for objects made outside such a build, which still has to be checked.

Tests should pin the end state first: label, lock and slider objects have activeSelf true, and a sprite asked for with active false stays inactive, each with its fields as passed. For the order itself, a check needs to observe a component as it wakes, for instance by reading text or eventReceiver from an OnEnable hook if the test host offers one, and to expect the passed value there, not the default. A lock or slider should also still carry exactly one BoxCollider.

@@ -1,6 +1,7 @@
 // Shared helpers for composing scenes and prefab placeholders, as the Unity editor would hold
 // them: named objects in a hierarchy with the game's components, fields set as the inspector
 // would set them. Art is a blank placeholder: empty materials, textures, clips and meshes.
+using System;
 using UnityEngine;
 
 namespace Example
@@ -39,19 +40,34 @@
 			return go.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Adds a component to a new, inactive object, sets its fields, and only then gives the
+		/// object its wanted state. Unity wakes a component as soon as it is added to an active
+		/// object, before any field can be set; in a loaded scene the fields come first.
+		/// </summary>
+		private static T AddFilled<T>(GameObject go, bool active, Action<T> fill) where T : Component
+		{
+			T component = go.Add<T>();
+			fill(component);
+			go.SetActive(active);
+			return component;
+		}
+
 		public static UILabel Label(GameObject parent, string name, string text = "", int depth = 0)
 		{
-			UILabel label = Obj(name, parent).Add<UILabel>();
-			label.text = text;
-			label.depth = depth;
-			return label;
+			return AddFilled<UILabel>(Obj(name, parent, false), true, label =>
+			{
+				label.text = text;
+				label.depth = depth;
+			});
 		}
 
 		public static UISprite Sprite(GameObject parent, string name, string spriteName = "", bool active = true)
 		{
-			UISprite sprite = Obj(name, parent, active).Add<UISprite>();
-			sprite.spriteName = spriteName;
-			return sprite;
+			return AddFilled<UISprite>(Obj(name, parent, false), active, sprite =>
+			{
+				sprite.spriteName = spriteName;
+			});
 		}
 
 		/// <summary>A tappable object that tells its listeners when it is clicked.</summary>
@@ -65,21 +81,23 @@
 		/// <summary>A tuning lock: a checkbox that tells the panel's Tuning of its state.</summary>
 		public static UICheckbox Lock(GameObject panel, string name, string function)
 		{
-			GameObject go = Obj(name, panel);
+			GameObject go = Obj(name, panel, false);
 			go.Add<BoxCollider>();
-			UICheckbox box = go.Add<UICheckbox>();
-			box.eventReceiver = panel;
-			box.functionName = function;
-			return box;
+			return AddFilled<UICheckbox>(go, true, box =>
+			{
+				box.eventReceiver = panel;
+				box.functionName = function;
+			});
 		}
 
 		public static UISlider Slider(GameObject parent, string name, float value = 0f)
 		{
-			GameObject go = Obj(name, parent);
+			GameObject go = Obj(name, parent, false);
 			go.Add<BoxCollider>();
-			UISlider slider = go.Add<UISlider>();
-			slider.sliderValue = value;
-			return slider;
+			return AddFilled<UISlider>(go, true, slider =>
+			{
+				slider.sliderValue = value;
+			});
 		}
 
 		public static GameObject Panel(string name, GameObject parent = null, bool active = true)
